During battle time the Heroes Challenge area on the home screen can keep showing information that is no longer true. If the next stage moment is a day or more away, or no stage is left, the countdown line keeps the text of an earlier refresh. Once the user has passed every score threshold, the tip still promises the last reward and its remaining points. A slow score reply can also bring the tip back after battle time has ended. The area should show only what currently applies and otherwise stay blank, with all other countdown wording unchanged.

The common thread in the first two of these symptoms is that the battle-time code writes to the screen when it has something to say and does nothing when it has not. That works on a freshly blanked screen. It fails when the same texts are refreshed in place, because doing nothing then means leaving the previous answer on display.

The countdown is the clearest case. CheckBattleTime finds nextTime, turns it into minutes r and whole hours h, and assigns Start_Battle.text only inside the h < 24 check. That check exists twice, once for a stage that is yet to open and once for the active stage. Neither has an else, and the comment near the top of the method body says outright that the texts are left untouched when no stage is found.

Take a stage in its final minute, so r is 1 and the line shows the stage label followed by one minute. The stage ends and the next one opens in 2880 minutes. On the following refresh h is 48, the check fails, and the one-minute text stays up although that stage is over. With the new lines the local countdown starts empty, the formatting returns an empty string for 48 hours, and Start_Battle.text is set to that empty string.

The same thing happens when one stage runs straight into another that lasts several days, and when the last stage has ended with no later one in LstDateTime. In the second situation nextTime stays 0 and neither branch runs at all. Collecting the result in one local and assigning it once at the end of the method covers all of these without a separate reset for each.

I could simply blank Start_Battle at the top and keep both branches as they are. That is shorter, but the two branches hold the same minute, hour and limit arithmetic, and the fault sits in both copies. Moving that arithmetic into one small method that takes the target time, the label and the two formats means the rule for when there is nothing to show lives in one place. The branches then only decide which moment and which wording apply.

I also consider inventing a text for waits of a day or more. The present code shows no wording for that on this line, and a blank is what a clean screen already gets in that case, so blank is the conservative answer. A day-based message would be a product decision and would need new text.

TimeSchedule_Start needs some care. Today CheckBattleTime empties it only when it writes a countdown. I keep that condition, so the method clears that line only when a stage countdown really takes its place. If something calls the method outside battle time, a season start text is then not wiped for nothing.

The reward tip has the same flaw. LoadReward describes itself as using the first entry whose Num is above TotalPt, and as leaving the earlier tip when every threshold is reached. With thresholds 100 and 300 and a score of 150, the second reward is shown with 150 points remaining. When the score rises to 320, no entry matches, and the tip still says 150 points remain for a reward the user has already earned. Under the new lines a match returns from the method, and falling out of the loop hides the tip and empties RemainPoint.

I prefer hiding after the search to hiding before it. If the method switched the tip off first and back on after a match, every refresh would toggle the object, which could restart anything tied to its activation. With the return in place of the break, an ordinary refresh with a match only repeats SetActive(true). The hiding also applies when the reward list is null or empty, since there is then no next reward to promise either.

The phase check in CheckShowBadgeHeroesChallenge is related. Outside battle time it switches TipRward off but does not touch RemainPoint. Whether that text sits inside the tip object is something the scene decides, and it probably does, but I would rather not depend on it. Using the same hiding step there keeps the tip and its points text together. In battle time that spot now leaves the tip alone, which matches the present outcome, because SetActive with a true condition on an already active object changes nothing.

The last gap is timing. When the score comes from the server, the callback calls LoadReward whenever data is not null, and LoadReward switches the tip on. If battle time ends while the request is out, the reply can put the tip back after the phase check has removed it. The callback therefore asks again for the current user season and the phase, and ignores the reply unless the season id is the same and it is still battle time. A failed request stays as it is: the error callback remains empty, so a known tip survives a network problem.

Some behaviour I leave alone on purpose. The r > 60 comparison stays, so exactly 60 minutes still uses the minute format with 60, and 150 minutes still gives 2 hours. At 1439 minutes h is 23 and a countdown appears; at 1440 h is 24 and the line is blank. The choice between the last-stage and normal-stage labels is also the same as before.

For callers, no public signature changes. The lifecycle part of this class calls ResetData, which probably masks these problems when the screen is entered again, so they matter mostly while the user stays on the home screen. Three comments become false with the new behaviour: the one about untouched texts, the one about the earlier tip staying, and the one saying that battle time always fills the tip. They have to be brought in line with it.

A test should refresh twice without a reset in between, since a single refresh on blank texts passes today. For the countdown I would pin a one-minute text followed by a wait of 2880 minutes, then a season with no later stage, plus the values 60, 1439 and 1440. For the tip, scores of 150 and then 320 against thresholds 100 and 300 should show it and then hide it with RemainPoint empty. A score reply delivered after the phase has moved to STATISTIC_TIME should leave the tip off.

@@ -403,11 +403,11 @@
             // season id. Until then the texts cleared above stay empty.
             if (currentSS != null && SF.Get<UserPreferenceService>().GetString(GameDefine.START_SESSION_HEROES_CHALLENGE, string.Empty) == currentSS.Id)
             {
-                // Here the tip can only be turned off, outside battle time. LoadReward is what
-                // turns it on.
-                if (TipRward.activeSelf)
-                {
-                    TipRward.SetActive(timeSchedule == ArenaSeasonTime.BATTLE_TIME);
+                // Outside battle time the tip and its points text go away together. In battle time
+                // LoadReward decides whether there is a tip to show.
+                if (timeSchedule != ArenaSeasonTime.BATTLE_TIME)
+                {
+                    HideNextReward();
                 }
                 //load season status:
                 switch (timeSchedule)
@@ -436,8 +436,8 @@
                         Reward.text = string.Empty;
                         StatisticAndReward.text = GameDefine.TITLE_ARENA_MODE_STATISTIC;
                         break;
-                    // Battle time: CheckReward fills the reward tip and then writes the stage
-                    // countdown.
+                    // Battle time: CheckReward fills or hides the reward tip and then writes or
+                    // blanks the stage countdown.
                     case ArenaSeasonTime.BATTLE_TIME:
                         StatisticAndReward.text = string.Empty;
                         //show remain time staging
@@ -457,7 +457,10 @@
         var currentSS = SF.Get<HeroesChallengeService>().GetCurrentSeason();
         // Stage countdown. A stage is active when StartDate <= now < EndDate, and the countdown
         // then runs to its EndDate. With no active stage, it runs to the StartDate of the first
-        // later stage. When neither exists, the texts are left untouched.
+        // later stage. The countdown stays empty when neither exists or when that moment is 24
+        // hours or more away. The line is then blanked, so that text from an earlier refresh does
+        // not remain on screen.
+        string countdown = string.Empty;
         if (currentSS != null)
         {
             //get time list
@@ -493,53 +496,45 @@
                     }
                     if (nextTime != 0)
                     {
-                        // r is used as minutes (h = r / 60, truncated). Example: r = 150 gives h =
-                        // 2 and the hours text. r = 60 gives h = 1, but r > 60 fails, so the
-                        // minutes text shows 60. When r >= 1440 (h >= 24), nothing is written.
-                        long r = TimeHelper.RemainFullMinutesRental(nextTime);
-                        long h = r / 60;
-                        if (h < 24)
-                        {
-                            string s = string.Empty;
-                            if (r > 60)
-                            {
-                                s += string.Format(GameDefine.TIME_START_NEXT_SEASON_HH, h);
-                            }
-                            else
-                            {
-                                s += string.Format(GameDefine.TIME_START_NEXT_SEASON_Minutes, r);
-                            }
-
-                            TimeSchedule_Start.text = string.Empty;
-                            Start_Battle.text = s;
-                        }
+                        countdown = FormatStageCountdown(nextTime, string.Empty, GameDefine.TIME_START_NEXT_SEASON_HH, GameDefine.TIME_START_NEXT_SEASON_Minutes);
                     }
                 }
                 else if (nextTime != 0)
                 {
-                    long r = TimeHelper.RemainFullMinutesRental(nextTime);
-                    long h = r / 60;
-                    if (h < 24)
-                    {
-                        // The label depends on whether the active stage is the last one in
-                        // LstDateTime. The hour or minute amount is appended after it.
-                        string s = isLastStage ? GameDefine.HEROES_CHALLENGE_LAST_STAGE : GameDefine.HEROES_CHALLENGE_NORMAl_STAGE;
-
-                        if (r > 60)
-                        {
-                            s += string.Format(GameDefine.HEROES_CHALLENGE_HOUR, h);
-                        }
-                        else
-                        {
-                            s += string.Format(GameDefine.HEROES_CHALLENGE_MINUTE, r);
-                        }
-
-                        TimeSchedule_Start.text = string.Empty;
-                        Start_Battle.text = s;
-                    }
-                }
-            }
-        }
+                    // The label depends on whether the active stage is the last one in
+                    // LstDateTime. The hour or minute amount is appended after it.
+                    string label = isLastStage ? GameDefine.HEROES_CHALLENGE_LAST_STAGE : GameDefine.HEROES_CHALLENGE_NORMAl_STAGE;
+                    countdown = FormatStageCountdown(nextTime, label, GameDefine.HEROES_CHALLENGE_HOUR, GameDefine.HEROES_CHALLENGE_MINUTE);
+                }
+            }
+        }
+
+        // The season start line gives way only when a stage countdown takes its place.
+        if (!string.IsNullOrEmpty(countdown))
+        {
+            TimeSchedule_Start.text = string.Empty;
+        }
+        Start_Battle.text = countdown;
+    }
+
+    /// <summary>
+    /// Returns the label followed by the hours or minutes left until targetTime, or an empty string
+    /// when that moment is 24 hours or more away.
+    /// </summary>
+    string FormatStageCountdown(long targetTime, string label, string hourFormat, string minuteFormat)
+    {
+        // r is used as minutes (h = r / 60, truncated). Example: r = 150 gives h = 2 and the hours
+        // text. r = 60 gives h = 1, but r > 60 fails, so the minutes text shows 60. When r >= 1440
+        // (h >= 24), there is no countdown to show.
+        long r = TimeHelper.RemainFullMinutesRental(targetTime);
+        long h = r / 60;
+        if (h >= 24) return string.Empty;
+
+        if (r > 60)
+        {
+            return label + string.Format(hourFormat, h);
+        }
+        return label + string.Format(minuteFormat, r);
     }
 
     /// <summary>
@@ -610,7 +605,14 @@
                     userSeason.Id,
                     delegate (AppData.UserHeroesChallengeSeasonInfo data)
                      {
-                         if (data != null)
+                         // The season or its phase can change while the request is out. A late
+                         // reply must not bring the tip back after battle time.
+                         var sv = SF.Get<HeroesChallengeService>();
+                         var latestSeason = sv.GetCurrentUserSeason();
+                         bool isStillBattle = latestSeason != null
+                             && latestSeason.Id == userSeason.Id
+                             && sv.GetHeroesChallengeSeasonTime() == ArenaSeasonTime.BATTLE_TIME;
+                         if (data != null && isStillBattle)
                          {
                              TotalPt = data.TotalPersonGlobalScore;
                              LoadReward(lstReward);
@@ -630,8 +632,8 @@
     /// <summary>
     /// Walks the thresholds in list order and uses the first entry whose Num is above TotalPt and
     /// whose reward resolves to at least one gift. Example: thresholds 100 and 300 with TotalPt
-    /// 150. The first is passed over, the second is shown, and RemainPoint gets 150. When every
-    /// threshold is reached, nothing changes and the earlier tip stays.
+    /// 150. The first is passed over, the second is shown, and RemainPoint gets 150. When no entry
+    /// qualifies, for example because every threshold is reached, the tip is hidden.
     /// </summary>
     public void LoadReward(List<ItemNum> list)
     {
@@ -763,14 +765,26 @@
                             // TotalPt < Num check.
                             RemainPoint.text = string.Format(GameDefine.HOME_SCORE, list[i].Num - TotalPt);
                             TipRward.SetActive(true);
-                            // Stops after the first match so that only one next reward is
-                            // displayed.
-                            break;
+                            // Leaves after the first match so that only one next reward is
+                            // displayed and the hiding below is not reached.
+                            return;
                         }
                     }
                 }
             }
         }
+
+        // No reward is left to aim for, so a tip from an earlier refresh must not stay.
+        HideNextReward();
+    }
+
+    /// <summary>
+    /// Hides the next-reward tip and empties the remaining points that belong to it.
+    /// </summary>
+    void HideNextReward()
+    {
+        RemainPoint.text = string.Empty;
+        TipRward.SetActive(false);
     }
 
     /// <summary>
